The test for when no time-left estimate is given repeats the same record-then-ask pair four times. Each step writes its percentage and hour twice, so one half can drift from the other unnoticed. I want each step to state its reading once. Two gaps should be closed at the same time: the test never checks that a single reading gives no estimate, and never checks that an asleep reading stays out of the log.

The test No_estimate_without_enough_time_or_change_or_across_a_reversal builds up one BatteryHistory step by step. At each step it calls history.Record with Mouse(percent, Start.AddHours(h)). It then calls history.Remaining with Mouse(percent, Start) and Start.AddHours(h), with the same percent and the same h typed again. That pairing happens at 5, 13, 20 and 30 hours. A typo in either half would quietly test a different reading from the one recorded. The repetition also buries the sequence 80, 70, 78, 76, 70, which is the actual story of the test.

I want a small static helper next to Mouse. It takes the history, a percentage and a number of hours after Start, records the online mouse at that moment, and returns Remaining for it. It will pass Mouse(percent, Start) and the new time, exactly as the current calls do. That way every estimate is asked with the same arguments as today, and the helper changes no behaviour. I do not want to fold UntilFull into the same helper. The charging test asks a different question with different charge states, and bending one helper around both would make it harder to read than the duplication it removes. The first test also records without asking for an estimate at each step, so it stays as it is.

Once every step goes through the helper, the first reading at 80% gets its own assertion: a single sample must give no estimate. That sharpens the test and weakens nothing. The check at 60 days still calls Remaining directly, because nothing is recorded there. The last step records an asleep mouse and asserts that Record returns false. Today the test never looks at the log afterwards. I will also assert that the latest sample for unit "2:4082" is still the one taken at Start.AddHours(30). The first test shows that Samples returns readings in the order they were taken, so Last() is the newest. Select is already used on Samples, so no new import is needed.

Take the 70% step at 5 hours. Today the test records Mouse(70, Start.AddHours(5)) and asserts that Remaining(Mouse(70, Start), Start.AddHours(5)) is null. With the helper, RecordAndEstimate(history, 70, 5) makes exactly those two calls and the test asserts null on the result. At 30 hours the helper returns the same non-null estimate as before, and the 60-day check that follows sees the same history.

For the asleep reading at 31 hours, Record should still return false. The newest sample's Utc should still be Start.AddHours(30). If Record ever stored that 10% reading despite answering false, the test would now catch it. The comments about the stale reading and offline devices stay true and keep their places.

@@ -15,6 +15,13 @@
     private static DeviceState Mouse(int percent, DateTime at, ChargeState charge = ChargeState.Discharging,
         Presence presence = Presence.Online, string name = "MX") =>
         new("rx:1", name, DeviceKind.Mouse, new BatteryReading(percent, BatteryLevel.Good, charge, false), at, presence, Wpid: 0x4082);
+
+    private static TimeSpan? RecordAndEstimate(BatteryHistory history, int percent, double hours)
+    {
+        var at = Start.AddHours(hours);
+        history.Record([Mouse(percent, at)]);
+        return history.Remaining(Mouse(percent, Start), at);
+    }
 
     [Fact]
     public void Readings_make_a_time_left_estimate_that_survives_a_save_and_load()
@@ -57,19 +64,16 @@
     public void No_estimate_without_enough_time_or_change_or_across_a_reversal()
     {
         var history = new BatteryHistory();
-        history.Record([Mouse(80, Start)]);
-        history.Record([Mouse(70, Start.AddHours(5))]);
-        Assert.Null(history.Remaining(Mouse(70, Start), Start.AddHours(5)));
-        history.Record([Mouse(78, Start.AddHours(13))]);
-        Assert.Null(history.Remaining(Mouse(78, Start), Start.AddHours(13)));
-        history.Record([Mouse(76, Start.AddHours(20))]);
-        Assert.Null(history.Remaining(Mouse(76, Start), Start.AddHours(20)));
+        Assert.Null(RecordAndEstimate(history, 80, 0));
+        Assert.Null(RecordAndEstimate(history, 70, 5));
+        Assert.Null(RecordAndEstimate(history, 78, 13));
+        Assert.Null(RecordAndEstimate(history, 76, 20));
         // A reading left unread for longer than the projection gives no estimate either.
-        history.Record([Mouse(70, Start.AddHours(30))]);
-        Assert.NotNull(history.Remaining(Mouse(70, Start), Start.AddHours(30)));
+        Assert.NotNull(RecordAndEstimate(history, 70, 30));
         Assert.Null(history.Remaining(Mouse(70, Start), Start.AddDays(60)));
         // Devices that are not online are not recorded.
         Assert.False(history.Record([Mouse(10, Start.AddHours(31), presence: Presence.Asleep)]));
+        Assert.Equal(Start.AddHours(30), history.Samples("2:4082", Start).Last().Utc);
     }
 
     [Theory]
